Converting a GetLanguageData reply for the 3.6 message library is all or nothing: every conversion carries over the specified language, ControlList, Screen and ScreenList, even when the calling sequence needs only one of them. Callers should be able to say which of ControlList, Screen and ScreenList they want in the SDK response. The specified language must always be converted, so that a reduced response still says which language it belongs to. Parts that are not wanted stay as a new response object has them. Callers that state no preference must keep getting the complete reply, exactly as today.

ToResSdkIF takes the AppResExtGetLanguageData message and fills a new ResGetLanguageData from a fixed table of four name pairs: SpecifiedLanguage, ControlList, Screen and ScreenList. The table is a literal inside the method and the message is the only parameter, so a caller has no influence over what is copied. A sequence that only wants the Screen member still pays for the two lists and receives a response object that holds them. Judging by their names, those lists are probably the bulky part of the reply, though that depends on the message types and I have to check it there.

The table is the natural place for the choice. CopyTo receives the names of what to copy as data, so leaving a row out should be all it takes to leave a member out. The alternative is to convert everything and clear the unwanted members on the output afterwards. That does the copying for nothing, and it makes this class depend on the types and empty values of those members, which it currently avoids by dealing only in names. Narrowing the table keeps that property and leaves CopyValue alone.

For the choice itself I want a small flags enum nested in the class, with one value each for ControlList, Screen and ScreenList, plus None and All. Three separate bool parameters would be shorter to declare, but a call reading false, true, false says nothing about what it selects, and the arguments are easy to swap. Flags combine freely and read well at the call. The enum can be internal, since the class is internal as well.

SpecifiedLanguage is deliberately not selectable. A response with screen data but no language would be ambiguous to whoever receives it, and the member is small by comparison. Always including it also means the table has at least one row whatever is passed, so I never hand CopyTo an empty table and need not find out how it treats one. A value with undefined bits simply selects nothing extra for those bits, which I find acceptable for an internal helper.

The existing one-argument ToResSdkIF stays with its signature and return type and passes All to the new overload. With All, the member names are gathered in the order SpecifiedLanguage, ControlList, Screen, ScreenList, and each row is formed by putting the AppResExtGetLanguageData prefix in the first column and the ResGetLanguageData prefix in the second. That gives the same four rows with the same strings in the same order as the literal, and the CopyTo call with false is unchanged, so current callers see no difference. Ordinary calls are told apart by argument count. Only a lookup of the method by bare name through reflection could become ambiguous, and I should search for that before merging.

As an example, take a reply with all four members filled, where the caller only needs Screen. Under the present lines the table has four rows and all four members are named for copying. Under the new lines, passing the Screen value gives two rows: AppResExtGetLanguageData.SpecifiedLanguage with ResGetLanguageData.SpecifiedLanguage, and AppResExtGetLanguageData.Screen with ResGetLanguageData.Screen. Passing None gives only the first of these. ControlList and ScreenList then keep whatever the ResGetLanguageData constructor gives them, which may be null or an empty list, so a caller that narrows the reply should not read the parts it left out.

This does not shrink the message on the wire. The reply has already arrived when the conversion runs, and the request direction has no part in this. The gain is limited to the copying and to what the response object holds. The header comment says that each method builds its own name table, which stops being true once one overload forwards to the other, so it needs rewording too.

A test should pin down that the one-argument call and an explicit All give equal responses with all four members. It should also check that each single value brings over its own member and SpecifiedLanguage while the other two match a newly constructed response, and that None yields the language alone. One combined value, such as ControlList with ScreenList, is worth adding, because it shows that the rows stay correctly paired when the middle one is skipped.

@@ -1,7 +1,8 @@
 /*
  * Converts both directions of the language and message data exchange for the 3.6 message library.
  * ToReqMessage maps the SDK request into the AppReqExtGetLanguageData message, and ToResSdkIF maps
- * the AppResExtGetLanguageData reply back into the SDK response type. Each method builds its own
+ * the AppResExtGetLanguageData reply back into the SDK response type, either in full or limited
+ * to the parts that the caller selects with ReplyParts. Each direction builds its own
  * name table and a fresh output object, then calls CopyValue.CopyTo with true for the request and
  * false for the reply.
  */
@@ -17,6 +18,19 @@
     /// </summary>
     internal class GetLanguageDataParameter
     {
+        /// <summary>
+        /// 専用IF電文のうち、SpecifiedLanguageに加えて格納する部分
+        /// </summary>
+        [Flags]
+        internal enum ReplyParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
@@ -52,19 +66,31 @@
         /// <returns>本API用のパラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, ReplyParts.All);
+        }
+
+        /// <summary>
+        /// 本API用のパラメータに専用IF電文の指定部分を格納するメソッド
+        /// </summary>
+        /// <param name="input">専用IF電文</param>
+        /// <param name="parts">格納する部分（SpecifiedLanguageは常に格納する）</param>
+        /// <returns>本API用のパラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, ReplyParts parts)
+        {
             // The reply returns SpecifiedLanguage and adds ControlList, Screen and ScreenList.
             // These same four names make up the request table of the 4.5 SetLanguageData
-            // conversion.
-            string[,] parameterTable = new string[,]{
-                { "AppResExtGetLanguageData.SpecifiedLanguage",
-                  "ResGetLanguageData.SpecifiedLanguage" },
-                { "AppResExtGetLanguageData.ControlList",
-                  "ResGetLanguageData.ControlList" },
-                { "AppResExtGetLanguageData.Screen",
-                  "ResGetLanguageData.Screen" },
-                { "AppResExtGetLanguageData.ScreenList",
-                  "ResGetLanguageData.ScreenList" }
-            };
+            // conversion. SpecifiedLanguage is always converted, so that a reduced response
+            // still tells its language and the table never becomes empty.
+            List<string> members = new List<string> { "SpecifiedLanguage" };
+            if ((parts & ReplyParts.ControlList) != 0) { members.Add("ControlList"); }
+            if ((parts & ReplyParts.Screen) != 0) { members.Add("Screen"); }
+            if ((parts & ReplyParts.ScreenList) != 0) { members.Add("ScreenList"); }
+            string[,] parameterTable = new string[members.Count, 2];
+            for (int i = 0; i < members.Count; i++)
+            {
+                parameterTable[i, 0] = "AppResExtGetLanguageData." + members[i];
+                parameterTable[i, 1] = "ResGetLanguageData." + members[i];
+            }
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output
                 = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             new CopyValue().CopyTo(false, parameterTable, input, output);
